The WFP tests cover the helper's happy paths, but several promises go unchecked. Nothing checks that a second enforce with a different config throws away the first config's filters. Nothing checks that a failed enforce leaves earlier filters alone, or that status and clear behave on a fresh state. Only the C: drive mapping of appid is tested. Nothing checks that a live session sweeps up filters left by a plain enforce. Data Saver is never switched back from cap-strict. Per-entry filter counts are checked in only one place. These paths decide what the machine is left with, so each one should be pinned down.

The tests drive idm-wfp.exe through its commands: enforce, status, clear, appid and enforce-live. They then read wfp-filters.txt through `Filters`, which keeps only lines starting with "filter" and a tab. `EnforceStatusAndClear` enforces a config with the catch-all, two allows (one without a drive path) and one block, enforces it a second time, and expects 13 filters. `BlocksApplyWithoutTheCatchAll` shows that with `catchAll` false only the two block filters remain. The live-session test shows `removed=0` followed by `IDM_WFP_LIVE` and 9 filters. The Data Saver test goes through the bridge into cap-strict and then Release now.

Each of these checks one direction of a state change and stops. The second enforce in `EnforceStatusAndClear` uses the same config. That proves enforcing twice does not stack, but it does not prove that enforcing a different config removes what the first one installed. A helper that merges configs would still give 13 there.

The failure test only looks at the exit code and the marker of an enforce with a missing config, and it runs on a fresh state. For a firewall helper, the important question is what happens to filters that are already installed when a later enforce fails. If the helper cleared first and then found the config missing, the machine would be left with no enforcement at all. Nothing checks that today.

Status and clear are only run after something has been enforced. On a state folder with no filter file, `Filters` already returns an empty array, but nobody checks that status exits with 0 there or that clear succeeds with nothing to remove. A helper that crashed on a missing file would pass every existing test.

The appid test covers only C:. The drive-to-volume mapping, with D: going to harddiskvolume2, is checked only indirectly, through the block filter's `EndsWith` in the enforce test. The size formula is checked for one string only.

The live session is only started on a clean state, so its `removed=` line is only ever `removed=0`. The comment says the session first reports how many earlier filters it removed. The interesting case is a plain enforce left behind, for example by an earlier run of the app, and a live session then taking over. The session should report those 13 as removed, install its own 13, and leave nothing behind when it quits.

In the Data Saver test, switching `saverRespectExempts` to false drops keep.exe. The reverse switch is never made. The per-entry checks use `Contains`, so one filter for v4 alone would pass where the comments promise one each for v4 and v6. The Data Saver test counts exactly with `filters.Count(...)` inline, but the enforce test does not.

I want to keep the existing assertions exactly as they are and add on top of them. The first addition is a small static helper, `CountFor(filters, action, suffix)`. It counts lines that contain the action between tabs and end with the given appid suffix. This is the same predicate the Data Saver test already writes inline, so I am not inventing a new matching rule. I leave the inline counts in the Data Saver test as they are, since rewriting them adds nothing. The new checks use the helper.

In `EnforceStatusAndClear`, after the two `Contains` checks, I add exact counts of 2 for keep.exe's permits and game.exe's blocks. I also assert that no line mentions skipped.exe. The comment above the config already says skipped.exe contributes nothing, and this turns that comment into a check. The arithmetic still holds: 7 fixed permits + 2 catch-alls + 2 + 2 = 13.

A new test then enforces the same 13-filter config and afterwards a narrow one: `catchAll` false, no allow, a block on D:\Games\game.exe. `Config` always writes cfg.json in `app.Dir`, so the second call overwrites the file. That is fine because the first enforce has already read it. Under the present tests this case is never run. With the new test, the expected result follows from `BlocksApplyWithoutTheCatchAll`: status exits with 2, the output contains "IDM_WFP_STATE enforced filters=2", the file has 2 lines, both are blocks for harddiskvolume2\games\game.exe, and no line mentions keep.exe.

Another new test covers a failed enforce after a good one. First comes an enforce with the catch-all and empty lists, which gives 9 filters, the same 7 + 2 the live test names. Then comes an enforce against none.json, with the same exit code 1 and the same "IDM_WFP_FAIL config file missing" marker as the existing failure test. Status must still report 9, and the file must still hold 9 lines. I place it next to a fresh-state test, in which status exits with 0, clear exits with 0, status exits with 0 again and `Filters` is empty.

For appid, I add a theory next to the existing fact instead of turning the fact into a theory. This keeps the original case and its name. The new inline cases are D:\Games\Game.exe, expected as \device\harddiskvolume2\games\game.exe, and C:\Tools\Net\T.EXE, expected as \device\harddiskvolume1\tools\net\t.exe. I avoid paths with spaces, because I have not checked how `AppHost.Run` quotes its arguments. The size check reuses the formula from the fact: (length + 1) * 2. For the D: case that is (38 + 1) * 2 = 78.

The new live test enforces the 13-filter config and confirms status 13. It then starts enforce-live with the same cfg path and this process's id, exactly as the existing live test does. It expects "removed=13" and then "IDM_WFP_LIVE". It expects status 13 again, with exact counts of 2 for keep.exe and game.exe, so the sweep really replaced the filters and did not double them. After "quit" it expects exit code 0, an empty filter list and a status of 0. The existing test gives removed=0 and 9; this case gives removed=13 and 13.

In the Data Saver test, while still in cap-strict, I check that game.exe still has its 2 block filters. Cap-strict drops exempt allows, and nothing suggests it touches blocks. I then set `saverRespectExempts` back to true. I expect `saver.applied` to be "saver" again, as it was before cap-strict, and keep.exe's 2 permits and game.exe's 2 blocks to be back. Everything stays before `releaseNow`, so the release checks at the end run as they do now. One thing to watch: the filters are reread into the existing `filters` variable, which the release section no longer uses, so reassigning it is harmless.

All new calls are already in use in the file: `Run`, `Command`, `Process.Start`, `Call`, `Snapshot` and LINQ's `Count`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

@@ -26,6 +26,15 @@
         {
             string f = Path.Combine(app.StateDir, "wfp-filters.txt");
             return File.Exists(f) ? File.ReadAllLines(f).Where(l => l.StartsWith("filter\t")).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Counts the filter lines with the given action whose appid condition ends with the given
+        /// suffix, so a test can check that an entry got exactly one filter each for v4 and v6.
+        /// </summary>
+        static int CountFor(string[] filters, string action, string suffix)
+        {
+            return filters.Count(l => l.Contains("\t" + action + "\t") && l.EndsWith(suffix));
         }
 
         static string Config(AppHost app, string json)
@@ -54,6 +63,11 @@
             // harddiskvolume2.
             Assert.Contains(Filters(app), l => l.Contains("\tpermit\t") && l.EndsWith("appid=\\device\\harddiskvolume1\\apps\\keep.exe"));
             Assert.Contains(Filters(app), l => l.Contains("\t15\tblock\t") && l.EndsWith("appid=\\device\\harddiskvolume2\\games\\game.exe"));
+            // Each drive-path entry gets exactly one filter for v4 and one for v6, and the entry
+            // without a drive path leaves no trace at all.
+            Assert.Equal(2, CountFor(Filters(app), "permit", "appid=\\device\\harddiskvolume1\\apps\\keep.exe"));
+            Assert.Equal(2, CountFor(Filters(app), "block", "appid=\\device\\harddiskvolume2\\games\\game.exe"));
+            Assert.DoesNotContain(Filters(app), l => l.Contains("skipped.exe"));
             Assert.Equal(0, app.Run(Helper, "clear").Code);
             // After clear, status exits with 0, which matches zero filters.
             Assert.Equal(0, app.Run(Helper, "status").Code);
@@ -69,6 +83,26 @@
             // and the allow entry adds no permit.
             Assert.Equal(2, app.Run(Helper, "status").Code);
             Assert.All(Filters(app), l => Assert.Contains("\tblock\t", l));
+        }
+
+        [Fact]
+        public void EnforcingANewConfigDropsTheOldFilters()
+        {
+            var app = new AppHost();
+            string wide = Config(app, "{\"catchAll\": true, \"allow\": [\"C:\\\\Apps\\\\keep.exe\"], \"block\": [\"D:\\\\Games\\\\game.exe\"]}");
+            Assert.Equal(0, app.Run(Helper, "enforce", wide).Code);
+            Assert.Equal(13, app.Run(Helper, "status").Code);
+            // Config rewrites the same cfg.json, so this second config replaces the first one.
+            string narrow = Config(app, "{\"catchAll\": false, \"allow\": [], \"block\": [\"D:\\\\Games\\\\game.exe\"]}");
+            Assert.Equal(0, app.Run(Helper, "enforce", narrow).Code);
+            // Only the two block filters of the new config remain; the fixed permits, the
+            // catch-alls and keep.exe's permits from the first run are gone.
+            var st = app.Run(Helper, "status");
+            Assert.Equal(2, st.Code);
+            Assert.Contains("IDM_WFP_STATE enforced filters=2", st.Out);
+            Assert.Equal(2, Filters(app).Length);
+            Assert.DoesNotContain(Filters(app), l => l.Contains("keep.exe"));
+            Assert.Equal(2, CountFor(Filters(app), "block", "appid=\\device\\harddiskvolume2\\games\\game.exe"));
         }
 
         [Fact]
@@ -84,6 +118,33 @@
         }
 
         [Fact]
+        public void AFailedEnforceKeepsTheEarlierFilters()
+        {
+            var app = new AppHost();
+            Assert.Equal(0, app.Run(Helper, "enforce", Config(app, "{\"catchAll\": true, \"allow\": [], \"block\": []}")).Code);
+            Assert.Equal(9, app.Run(Helper, "status").Code);
+            // A config that cannot be found fails before anything is touched, so the 9 filters of
+            // the earlier run stay in place rather than leaving the machine unprotected.
+            var r = app.Run(Helper, "enforce", Path.Combine(app.Dir, "none.json"));
+            Assert.Equal(1, r.Code);
+            Assert.Contains("IDM_WFP_FAIL config file missing", r.Out);
+            Assert.Equal(9, app.Run(Helper, "status").Code);
+            Assert.Equal(9, Filters(app).Length);
+        }
+
+        [Fact]
+        public void StatusAndClearWithNothingEnforced()
+        {
+            var app = new AppHost();
+            // Before anything is enforced, status reports zero filters and clear has nothing to
+            // remove, yet both succeed.
+            Assert.Equal(0, app.Run(Helper, "status").Code);
+            Assert.Equal(0, app.Run(Helper, "clear").Code);
+            Assert.Equal(0, app.Run(Helper, "status").Code);
+            Assert.Empty(Filters(app));
+        }
+
+        [Fact]
         public void AppIdIsTheLowerCasedDevicePath()
         {
             var r = new AppHost().Run(Helper, "appid", "C:\\Apps\\Keep.EXE");
@@ -91,6 +152,18 @@
             Assert.Contains("IDM_APPID text=\\device\\harddiskvolume1\\apps\\keep.exe", r.Out);
             // size is the UTF-16 byte length including the terminating null: (37 + 1) * 2 = 76.
             Assert.Contains("IDM_APPID size=" + (("\\device\\harddiskvolume1\\apps\\keep.exe".Length + 1) * 2), r.Out);
+        }
+
+        [Theory]
+        [InlineData("D:\\Games\\Game.exe", "\\device\\harddiskvolume2\\games\\game.exe")]
+        [InlineData("C:\\Tools\\Net\\T.EXE", "\\device\\harddiskvolume1\\tools\\net\\t.exe")]
+        public void AppIdMapsEachDriveToItsVolume(string path, string expected)
+        {
+            var r = new AppHost().Run(Helper, "appid", path);
+            Assert.Equal(0, r.Code);
+            Assert.Contains("IDM_APPID text=" + expected, r.Out);
+            // The same UTF-16 size rule as above: characters plus the terminating null, times two.
+            Assert.Contains("IDM_APPID size=" + ((expected.Length + 1) * 2), r.Out);
         }
 
         [Fact]
@@ -112,6 +185,29 @@
             Assert.True(live.WaitForExit(20000));
             Assert.Equal(0, live.ExitCode);
             Assert.Empty(Filters(app));
+        }
+
+        [Fact]
+        public void LiveSessionSweepsFiltersLeftByEnforce()
+        {
+            var app = new AppHost();
+            string cfg = Config(app, "{\"catchAll\": true, \"allow\": [\"C:\\\\Apps\\\\keep.exe\"], \"block\": [\"D:\\\\Games\\\\game.exe\"]}");
+            Assert.Equal(0, app.Run(Helper, "enforce", cfg).Code);
+            Assert.Equal(13, app.Run(Helper, "status").Code);
+            // The live session starts by removing the 13 filters that enforce left behind, and
+            // then installs its own set from the same config, without doubling anything.
+            using var live = Process.Start(app.Command(Helper, "enforce-live", cfg, Process.GetCurrentProcess().Id.ToString()));
+            Assert.Equal("removed=13", live.StandardOutput.ReadLine());
+            Assert.Equal("IDM_WFP_LIVE", live.StandardOutput.ReadLine());
+            Assert.Equal(13, app.Run(Helper, "status").Code);
+            Assert.Equal(2, CountFor(Filters(app), "permit", "appid=\\device\\harddiskvolume1\\apps\\keep.exe"));
+            Assert.Equal(2, CountFor(Filters(app), "block", "appid=\\device\\harddiskvolume2\\games\\game.exe"));
+            // Quitting takes every filter with it; nothing from the earlier enforce survives.
+            live.StandardInput.WriteLine("quit");
+            Assert.True(live.WaitForExit(20000));
+            Assert.Equal(0, live.ExitCode);
+            Assert.Empty(Filters(app));
+            Assert.Equal(0, app.Run(Helper, "status").Code);
         }
 
         [Fact]
@@ -143,6 +239,15 @@
             // The exempt app's filters are gone, while the app's own permit stays.
             Assert.DoesNotContain(filters, l => l.EndsWith("keep.exe"));
             Assert.Contains(filters, l => l.EndsWith("appid=" + own));
+            // Cap-strict only takes the exempt allows away; the block stays, once for v4 and v6.
+            Assert.Equal(2, CountFor(filters, "block", "games\\game.exe"));
+
+            app.Call("setSettings", new { saverRespectExempts = true });       // back to the plain saver: the exempt app's allow returns
+            Assert.Equal("saver", (string)app.Snapshot()["saver"]["applied"]);
+            filters = Filters(app);
+            Assert.Equal(2, CountFor(filters, "permit", "appid=\\device\\harddiskvolume1\\apps\\keep.exe"));
+            Assert.Equal(2, CountFor(filters, "block", "games\\game.exe"));
+            Assert.Contains(filters, l => l.EndsWith("appid=" + own));
 
             app.Call("releaseNow");
             Assert.Empty(Filters(app));
